When the slide menu cannot stop an animation that is still running, the failure is silently discarded and a second animation starts on top of it. The same blanket handling also hides the ordinary first expansion, when there is nothing to stop yet. The first expansion should not depend on a swallowed exception, and a real failure to stop a slide should surface, at both menu levels.

Before starting a new slide, both MovingCtrl and Moving2Ctrl read IsAlive on the thread field and abort the thread if it is still running, all inside a try with an empty catch. The field is null until the first expansion, and the comment on m_movingThread admits that this is why the try exists. So an expected, harmless state is handled by throwing a NullReferenceException and discarding it. The bare catch cannot tell that case from a genuine failure of Abort, and it discards both.

The genuine failure is the one that matters. If Abort throws, execution falls through to the line that overwrites the field with a new Thread, and that thread is started. The old one is still alive and nothing in the field refers to it any more, so no later call can stop it either. Two slides then probably push the same buttons at once and leave them in the wrong rows, with no trace of why.

I want to test for the expected state directly and leave everything else alone: abort only when the field is not null and the thread is alive, with no catch around it. Narrowing the catch to NullReferenceException would let real failures out, but it would still use an exception for the normal first call. Catching and logging would still go on to start the overlapping slide. Waiting for the old thread with Join after the abort is tempting, but these methods probably run on the UI thread while the worker hands its moves back to it, so a wait there could deadlock.

Take the first call to MovingCtrl with a height of 102. Today m_movingThread is null, IsAlive throws, the catch eats it, and the new thread starts. With the check the condition is false, nothing is thrown, and the same thread starts with the same info. Now take a later call where the earlier thread is alive and Abort throws a ThreadStateException, as it does for a suspended thread. Today that vanishes and a second thread starts; afterwards the exception leaves MovingCtrl before the field is replaced, so the reference to the running slide is kept. A thread that finishes between the IsAlive read and the Abort call is no problem, since aborting a stopped thread does not throw.

The one visible difference is that an Abort failure now reaches whoever called these methods. On runtimes where Abort is unsupported, that would happen on every overlapping slide; the code probably targets the .NET Framework, where Abort works, but the target still has to be checked. The comment on m_movingThread becomes false and needs rewording, and m_moving2Thread deserves the same explanation. A test should pin down that a first expansion at each level throws nothing internally, and that a second one during a running slide ends the earlier thread. The menu that hosts this control only creates it and subscribes to onSubMenuClick, which is unaffected.

@@ -65,10 +65,14 @@
         int m_curSubIdx = -1;
 
         /// <summary>
-        /// Thread that animates the top-level buttons; it is null until the first expansion, which
-        /// is why the IsAlive check sits inside a try.
+        /// Thread that animates the top-level buttons; it is null until the first expansion, so
+        /// MovingCtrl checks for that before it stops an earlier slide.
         /// </summary>
         Thread m_movingThread;
+        /// <summary>
+        /// Thread that animates the second-level buttons; it is null until a second-level item is
+        /// first expanded, and Moving2Ctrl checks for that in the same way.
+        /// </summary>
         Thread m_moving2Thread;
         #endregion
 
@@ -381,15 +385,11 @@
             info.Index = index;
             info.Height = height;
 
-            try
-            {
-                if (m_movingThread.IsAlive)
-                {
-                    m_movingThread.Abort();
-                }
-            }
-            catch
-            {
+            // A failing Abort is not caught: starting another slide next to one that is still
+            // running would move the same buttons twice.
+            if (m_movingThread != null && m_movingThread.IsAlive)
+            {
+                m_movingThread.Abort();
             }
 
             m_movingThread = new Thread(Moving);
@@ -435,15 +435,10 @@
             info.Index = index;
             info.Height = height;
 
-            try
-            {
-                if (m_moving2Thread.IsAlive)
-                {
-                    m_moving2Thread.Abort();
-                }
-            }
-            catch
-            {
+            // As in MovingCtrl, a failing Abort is left to surface.
+            if (m_moving2Thread != null && m_moving2Thread.IsAlive)
+            {
+                m_moving2Thread.Abort();
             }
 
             m_moving2Thread = new Thread(Moving2);
